The dynamic quad mesh can only be tinted as a whole, through the material colour. Every quad in a shared mesh (ground pieces, shadows) therefore gets the same colour and alpha. There is no way to fade one shadow or darken one ground tile without affecting all the others. I want each quad to carry its own tint, chosen when its texture is assigned. I also want a placed quad to be re-tintable without resending its UVs. Existing callers must keep getting untinted (white) quads, and a recycled quad must not keep a tint from its previous use.

Today the factory keeps three per-vertex arrays for the whole mesh: newVert, newUV and newNormals. ApplyMesh uploads all three. The only colour control is SetMatColor, which writes "_Color" on the shared material. The shadow generator already uses it to fade shadows. Because the material belongs to the whole mesh, that fade hits every shadow quad at once. Nothing in the mesh data lets one quad differ from another in colour or alpha.

The natural place for a per-quad value is a fourth per-vertex array: mesh colours. Unity's Mesh has a colors property that takes one Color per vertex, just like uv and vertices. The factory already maps quad q to vertices 4q to 4q+3. A colour array of length 4 * QUAD_COUNT fits the existing indexing with no new bookkeeping.

The real design question is how the colour gets into the staged pipeline. The file works as SetInternal fills a cache, Apply copies the cache into a slot, and ApplyMesh uploads. One option is a separate SetInternalColor/ApplyColor pair. That adds a third independent stage that callers must remember. The pool recycles quads, and its blanking path only calls SetInternalVertBlank and ApplyVert. A quad that once got a tint would then keep it when a different generator reuses it without setting a colour. That is exactly the stale state I want to avoid.

So I tie the colour to the UV stage instead. Every generator that places a visible quad already calls SetInternalUV and then ApplyUV for it. The ground generator does this for its quad indices, and the shadow generator for node.quadIndex. If SetInternalUV always fills a four-entry colour cache, white when no tint is given, and ApplyUV copies that cache alongside the UVs, a quad's colour is rewritten every time its texture is. A recycled quad that gets new UVs automatically goes back to white unless the new owner asks for a tint. The existing one-argument SetInternalUV(int texIndex) keeps its signature and forwards to a new two-argument version with Color.white. Every current call compiles and behaves as before.

For the "re-tint without resending UVs" need, I add a small public method that writes one colour into the four colour slots of a given quad. It ignores negative indices, matching the guard in ApplyVert and ApplyUV, because the pool hands out negative indices when it is empty. Like the other Apply methods, the new colour becomes visible only after the next ApplyMesh. I state that in its summary.

The cache itself is created in Initialize next to cacheVerts and cacheUVs, so it exists from Awake on. The full array newColors is created in CreateSingleQuadMesh next to newVert and newUV, and filled with white. It is assigned to the new mesh just after its UVs, so a freshly built mesh has the same look as today. Parked quads sit 100000 units up, so their colour is irrelevant. White keeps them consistent with an untinted default.

ApplyMesh gets one more upload, mMesh.colors = newColors, right after the UV upload. The vertex count never changes after SetupMesh. So the colour array length always matches the mesh's vertex count whether it is assigned before or after vertices. Putting it next to uv keeps the uploads of UV-stage data together.

Whether the tint shows depends on the material's shader multiplying by vertex colour. The material is built by the caller, so this probably varies by scene and still has to be checked there. With a shader that ignores vertex colour, the new data is simply unused. Nothing renders differently, because all defaults are white. With a shader that does use it, per-quad tint and material "_Color" multiply together. SetMatColor keeps working as a global fade on top of per-quad values.

Here is a concrete example. Today, SetInternalUV(3) followed by ApplyUV(2) writes the four corners of the atlas rect for texture 3 into newUV[8] to newUV[11], and nothing else. With the new lines, the same two calls also write (1, 1, 1, 1) into newColors[8] to newColors[11]. After ApplyMesh, quad 2 looks exactly as before. If a caller instead calls SetInternalUV(3, new Color(1, 1, 1, 0.5f)) and then ApplyUV(2), those four colour slots hold (1, 1, 1, 0.5). Only quad 2 is drawn at half alpha, given a shader that uses vertex colour. A later plain SetInternalUV(5) plus ApplyUV(2) resets them to white. ApplyUV(-1), or the new re-tint call with -1, returns without touching any array.

I also fix two comments that would otherwise be wrong or incomplete. The file header says SetInternal fills "a four-entry vertex or UV cache" and that ApplyUV copies "that cache". After this change the UV call fills a colour cache too, and ApplyUV copies both, so the header must say so. The note in CreateSingleQuadMesh about every quad starting parked hidden gains that they also start white.

A test should pin down a few things. First, a mesh fresh from SetupMesh has colors of length 4 * quadCount, all white. Second, SetInternalUV with a tint followed by ApplyUV(q) changes exactly newColors[4q] to newColors[4q+3] and no other slot. Third, a following one-argument SetInternalUV plus ApplyUV on the same quad restores white. Fourth, the re-tint method touches only the four slots of its quad, leaves the UVs untouched, and ignores negative indices. Last, after ApplyMesh, mesh.colors equals the staged array.

@@ -1,7 +1,9 @@
 /*
  * Owns one dynamic mesh made of a fixed number of quads and edits it in stages. A SetInternal call
- * fills a four-entry vertex or UV cache. ApplyVert or ApplyUV copies that cache into the chosen
- * quad's slot in the full arrays. ApplyMesh uploads the arrays to the mesh. Awake creates the
+ * fills a four-entry vertex or UV cache; the UV call also fills a four-entry colour cache, white
+ * unless a tint is given. ApplyVert or ApplyUV copies that cache into the chosen quad's slot in
+ * the full arrays, and ApplyUV copies the colours together with the UVs, so a quad that gets new
+ * UVs never keeps an old tint. ApplyMesh uploads the arrays to the mesh. Awake creates the
  * caches, and SetupMesh must run before any Apply to size the arrays and build the triangles.
  * Generators share the factory, so each SetInternal should be followed by its Apply before
  * anything else refills the cache.
@@ -26,11 +28,13 @@
         QUAD_NORMAL = Vector3.up;
         cacheVerts = new Vector3[4];
         cacheUVs = new Vector2[4];
+        cacheColors = new Color[4];
         cacheRect = new Rect();
     }
 
     Vector3[] cacheVerts;
     Vector2[] cacheUVs;
+    Color[] cacheColors;
 
 	public void SetInternalVertBlank(){
         // A hidden quad is moved 100000 units up, so it goes out of view without changing the mesh
@@ -107,23 +111,47 @@
 	Rect cacheRect;
 	
 	public void SetInternalUV(int texIndex){
+		SetInternalUV(texIndex, Color.white);
+	}
+	/// <summary>
+	/// Same as SetInternalUV(texIndex), but also fills the colour cache with tint, which ApplyUV
+	/// writes to the quad's four vertex colours. White leaves the texture as it is. Example: tint
+	/// (1, 1, 1, 0.5) draws only that quad at half alpha when the shader uses vertex colour; the
+	/// material colour set by SetMatColor still multiplies on top.
+	/// </summary>
+	public void SetInternalUV(int texIndex, Color tint){
 		cacheRect = packTextures.GetUVRect(texIndex);
         // The UV corners follow the vertex order: min x and min y first, max x and max y last.
         cacheUVs[0] = new Vector2(cacheRect.x, cacheRect.y);
         cacheUVs[1] = new Vector2(cacheRect.x + cacheRect.width, cacheRect.y);
         cacheUVs[2] = new Vector2(cacheRect.x, cacheRect.y + cacheRect.height);
         cacheUVs[3] = new Vector2(cacheRect.x + cacheRect.width, cacheRect.y + cacheRect.height);
+        for (int i = 0; i < 4; i++)
+            cacheColors[i] = tint;
 	}
 	
 	public void ApplyUV(int qIndex){
 		if (qIndex < 0) return;
 		for (int i = 0; i < 4; i++) {    
 			newUV[i + 4 * qIndex] = cacheUVs[i];
+			newColors[i + 4 * qIndex] = cacheColors[i];
+		}
+	}
+	
+	/// <summary>
+	/// Tints one already placed quad without touching its UVs; the change shows after the next
+	/// ApplyMesh. Negative indices are ignored, as in ApplyUV.
+	/// </summary>
+	public void ApplyColor(int qIndex, Color col){
+		if (qIndex < 0) return;
+		for (int i = 0; i < 4; i++) {
+			newColors[i + 4 * qIndex] = col;
 		}
 	}
 	
 	public void ApplyMesh(){
 		mMesh.uv = newUV;
+		mMesh.colors = newColors;
 		mMesh.vertices = newVert;		
 		for (int i = 0; i < newNormals.Length; i++) {
 			newNormals[i] = QUAD_NORMAL;
@@ -137,12 +165,17 @@
 	Vector3[] newVert;
 	Vector3[] newNormals;
 	Vector2[] newUV;
+	Color[] newColors;
 
     public Mesh CreateSingleQuadMesh()
     {
-        // Despite its name, this builds all QUAD_COUNT quads at once, each parked hidden.
+        // Despite its name, this builds all QUAD_COUNT quads at once, each parked hidden and
+        // untinted (white).
         newVert = new Vector3[4 * QUAD_COUNT];
         newUV = new Vector2[4 * QUAD_COUNT];
+        newColors = new Color[4 * QUAD_COUNT];
+        for (int i = 0; i < newColors.Length; i++)
+            newColors[i] = Color.white;
 
         for (int i = 0; i < newVert.Length; i++)
             newVert[i] = Vector3.up * 100000;
@@ -169,6 +202,7 @@
         newMesh.vertices = newVert;
         newMesh.triangles = tri;
         newMesh.uv = newUV;
+        newMesh.colors = newColors;
         newNormals = new Vector3[newVert.Length];
         for (int i = 0; i < newNormals.Length; i++)
             newNormals[i] = QUAD_NORMAL;
